The compound planner statistics only offer running totals and averages across all solver runs. One very expensive search disappears into a cheap-looking average, so anyone tuning goals or actions cannot tell a steady workload from an occasional spike.

The statistics should also report the worst single solve so far for expanded nodes, added nodes, closed nodes, path limit hits and final path length. The figures should be usable while a solve is still running, and a snapshot should carry them and keep counting correctly afterwards. Existing totals, averages and event forwarding must stay exactly as they are.

The class sums planner events over several solver runs. As its header says, each node, path-limit and final-length event adds to a running total and then recomputes an average by dividing that total by SolverCount. Everything it reports is therefore either a grand total or that total spread evenly over the solves. Nothing records how the work was distributed between one solve and the next.

That matters because planning cost is rarely even. Take three solves that expand 5, 50 and 5 nodes. The total is 60 and the average is 20. Three solves that expand 20 nodes each give the same total and the same average. The first case contains a search ten times heavier than its neighbours, probably the one that causes a visible hitch, and the present numbers cannot separate it from the second case.

What is missing is a worst-case figure per solve. The five metrics that already have an integer average are the natural set: expanded, added and closed nodes, path limit hits and final path length. PartialPathCount and PartialPathRatio describe how often something happened across solves, so a per-solve maximum would say little there, and I leave them alone.

The obvious approach is a second counter per metric, bumped in every event method, reset when a solve starts and compared with a stored maximum each time. It works, but it puts the same bookkeeping into five methods, and a metric added later can easily miss part of it. The totals already contain the information. If I remember each total as it stood when the current solve began, the count for that solve is just the present total minus the remembered one.

So the only event that needs new work is OnSolvingStarted, which today does nothing except increment SolverCount. It is the right boundary, since AgentActionPlanner calls it just before each Solve with this listener. At that moment the previous solve is over, so its result can be folded into the stored peak and the new starting totals can be recorded. The order is important: the peak has to be folded in before the starting total moves, otherwise the finished solve would measure as zero.

The peak properties themselves are computed on read, as the larger of the stored peak and the count of the solve in progress. Without that second part, the last solve would stay invisible until another one started, and a reader looking at the statistics after a single solve would see zero. There is no event here that marks the end of a solve, so folding on start and comparing on read is what covers every moment in between.

Following the uneven example through the new lines: the first start stores a peak of 0 and a starting total of 0, and after 5 expansions PeakExpandedNodes reads 5. The second start stores 5 and 5. After 50 more the total is 55, the current solve counts 50, and the peak reads 50. The third start stores 50 and 55, the last 5 expansions bring the total to 60, and the peak remains 50 while the average is still 20. The even case of 20, 20 and 20 ends with a peak of 20, so the two workloads can now be told apart.

FinalPathLength needs a word, because it is a sum rather than a counter that goes up by one. The same subtraction still applies: the difference from the starting total is whatever length was reported during that solve. With one report per solve, which is probably the normal case, paths of 3, 7 and 4 give a peak of 7. If a solve reported twice, its lengths would be added together, in the same way the existing total treats them.

Copy has to be extended as well. It fills a new instance from the current values, and the peaks have no setter, so the copy must receive the stored peaks and the starting totals instead. Copying only the visible peak would not be enough. If a snapshot taken mid-solve had a starting total of 0 next to a copied total of 55, its current solve would appear to hold 55 nodes and it would report a peak of 55 instead of 50. With both sets of fields carried over, the snapshot reads the same as its source and goes on measuring the same solve. The remarks on Copy and in the header need to mention this.

I use a small private helper to pick the larger of two integers rather than Math.Max. That would need the System namespace imported, and the short name Math could collide with a namespace elsewhere under the same root; whether one exists would still have to be checked. Three lines of helper avoid the question. Getters with plain bodies also match the conservative C# in this class.

Existing consumers should notice nothing but the extra read-only properties. SolverCount still goes up by one per start, and the totals, averages and forwarding of events are not involved. A solve that produces no events contributes zero and cannot lower a stored peak. An event sent before any solve has started is already a misuse, since the average divides by SolverCount, and I do not try to give the peaks a special meaning there.

A test should run the 5, 50, 5 sequence and check the peak after each stage, including during the second solve before the third one starts. It should confirm that the average is still 20 and that an empty solve leaves the peak at 50. A separate case should copy in the middle of a solve, send further events to the copy only, and check that its peak grows from the copied starting point while the source keeps its own value. One check on final path length with 3, 7 and 4 covers the metric that grows by more than one.

@@ -2,8 +2,9 @@
  * Sums planner debug events over several solver runs and passes each event on to the listeners
  * added through AddDebugStatisticsListener. OnSolvingStarted increments SolverCount. Each node,
  * path-limit and final-length event adds to a running total and then recomputes an average by
- * dividing that total by SolverCount. Copy takes a snapshot of the counters and averages but not
- * of the child listeners.
+ * dividing that total by SolverCount. OnSolvingStarted also remembers the totals at that moment, so
+ * the Peak properties can tell how much the most expensive single solve added to each of them. Copy
+ * takes a snapshot of the counters, averages and peaks but not of the child listeners.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
@@ -16,6 +17,25 @@
 		/// </summary>
 		private readonly List<IActionPlannerDebugStatisticsListener> mDebugStatisticsListeners =
 			new List<IActionPlannerDebugStatisticsListener>();
+
+		/// <summary>
+		/// Totals as they stood when the current solve started. The difference to the present total
+		/// is what the current solve has added so far.
+		/// </summary>
+		private int mExpandedNodesAtStart;
+		private int mAddedNodesAtStart;
+		private int mClosedNodesAtStart;
+		private int mPathLengthLimitExceededAtStart;
+		private int mFinalPathLengthAtStart;
+
+		/// <summary>
+		/// Highest values reached by the solves before the current one.
+		/// </summary>
+		private int mFinishedPeakExpandedNodes;
+		private int mFinishedPeakAddedNodes;
+		private int mFinishedPeakClosedNodes;
+		private int mFinishedPeakPathLengthLimitExceeded;
+		private int mFinishedPeakFinalPathLength;
 
 
 		public CompoundRuntimeActionPlannerDebugStatisticsListener() {
@@ -44,6 +64,29 @@
 		public int PartialPathCount { get; private set; }
 		public float PartialPathRatio { get; private set; }
 
+		/// <summary>
+		/// The peaks give the highest value a single solve has reached, including the solve that is
+		/// still running: solves with 5, 50 and 5 expanded nodes give 50.
+		/// </summary>
+		public int PeakExpandedNodes {
+			get { return Larger(mFinishedPeakExpandedNodes, ExpandedNodes - mExpandedNodesAtStart); }
+		}
+		public int PeakAddedNodes {
+			get { return Larger(mFinishedPeakAddedNodes, AddedNodes - mAddedNodesAtStart); }
+		}
+		public int PeakClosedNodes {
+			get { return Larger(mFinishedPeakClosedNodes, ClosedNodes - mClosedNodesAtStart); }
+		}
+		public int PeakPathLengthLimitExceeded {
+			get {
+				return Larger(mFinishedPeakPathLengthLimitExceeded,
+					PathLengthLimitExceeded - mPathLengthLimitExceededAtStart);
+			}
+		}
+		public int PeakFinalPathLength {
+			get { return Larger(mFinishedPeakFinalPathLength, FinalPathLength - mFinalPathLengthAtStart); }
+		}
+
 
 		/// <summary>
 		/// OnSolvingStarted must have run at least once before this or any other averaging event,
@@ -107,8 +150,28 @@
 			mDebugStatisticsListeners.Clear();
 		}
 
+		/// <summary>
+		/// The peaks must be stored before the start totals move, otherwise the solve that has just
+		/// finished would count as 0.
+		/// </summary>
 		public void OnSolvingStarted() {
+			mFinishedPeakExpandedNodes = PeakExpandedNodes;
+			mFinishedPeakAddedNodes = PeakAddedNodes;
+			mFinishedPeakClosedNodes = PeakClosedNodes;
+			mFinishedPeakPathLengthLimitExceeded = PeakPathLengthLimitExceeded;
+			mFinishedPeakFinalPathLength = PeakFinalPathLength;
+
+			mExpandedNodesAtStart = ExpandedNodes;
+			mAddedNodesAtStart = AddedNodes;
+			mClosedNodesAtStart = ClosedNodes;
+			mPathLengthLimitExceededAtStart = PathLengthLimitExceeded;
+			mFinalPathLengthAtStart = FinalPathLength;
+
 			SolverCount++;
+		}
+
+		private static int Larger(int first, int second) {
+			return first > second ? first : second;
 		}
 
 
@@ -116,7 +179,8 @@
 		/// <summary>
 		/// The object initializer can reach the private setters because it runs inside the class.
 		/// The copy starts with no child listeners, and any later event on it divides by the copied
-		/// SolverCount.
+		/// SolverCount. The start totals are copied too, so a copy taken during a solve keeps
+		/// measuring that solve correctly.
 		/// </summary>
 		public CompoundRuntimeActionPlannerDebugStatisticsListener Copy() {
 			return new CompoundRuntimeActionPlannerDebugStatisticsListener {
@@ -133,6 +197,16 @@
 				AverageFinalPathLength = AverageFinalPathLength,
 				PartialPathCount = PartialPathCount,
 				PartialPathRatio = PartialPathRatio,
+				mExpandedNodesAtStart = mExpandedNodesAtStart,
+				mAddedNodesAtStart = mAddedNodesAtStart,
+				mClosedNodesAtStart = mClosedNodesAtStart,
+				mPathLengthLimitExceededAtStart = mPathLengthLimitExceededAtStart,
+				mFinalPathLengthAtStart = mFinalPathLengthAtStart,
+				mFinishedPeakExpandedNodes = mFinishedPeakExpandedNodes,
+				mFinishedPeakAddedNodes = mFinishedPeakAddedNodes,
+				mFinishedPeakClosedNodes = mFinishedPeakClosedNodes,
+				mFinishedPeakPathLengthLimitExceeded = mFinishedPeakPathLengthLimitExceeded,
+				mFinishedPeakFinalPathLength = mFinishedPeakFinalPathLength,
 			};
 		}
 	}
